Resetting the examination document pack form ignores the default value configured for most fields. Text, memo, number and decimal boxes always come back empty, and a drop-down always goes to its "0" or blank choice, so users have to re-enter values the field setup already holds. After a reset, these fields should show their configured default. Where no default is set, or a number or decimal default is not a valid number, or a drop-down default is not among its choices, the reset should behave as it does today. Controlled number boxes must keep counting up.

The reset blocks for text, decimal and memo fields each look up the box by the field's name and, when it exists, assign an empty string. The number block does the same in its else branch. None of the four assignments looks at the field row for anything beyond the name, so a configured default has no way of reaching the box.

The drop-down block has the same gap in a different shape. It tries the item with value "0", then the item with an empty value, and leaves the selection alone if neither exists. That is a sensible neutral choice, but it is the only one available: a list whose setup names a preferred item still lands on the neutral one.

The row each block iterates is the natural source for the default. It is a DataRow from the field table, and the defaultValue column probably already feeds the date fields from the same table. If so, the column exists for every row whatever the field type, and reading it for a text field is as safe as reading it for a date. That the column is filled in sensibly for the other types is worth checking in the field setup, because a default that has had no effect on reset until now starts to show.

I want the decision about what a typed field returns to in one place, so I put it in GetResetText, which takes the row and returns the text. The four assignments then differ only in which box they fill. Repeating the column read and the numeric check inside the blocks would work too, but the number and decimal rules would sit apart from the plain text case and could easily drift.

Numbers and decimals need one extra rule. A default is stored as text, so nothing in these lines guarantees that it is numeric, and putting "n/a" into a number box would probably just move the failure to the next save. GetResetText therefore accepts a number default only if Int32.TryParse takes it, and a decimal default only if decimal.TryParse does. Anything else gives an empty string, which is what the box gets today. Both parses use the current culture, so a decimal default written with a separator that the culture rejects also leaves the box blank. The stored text is passed through unchanged when it parses; I do not reformat it.

Take a text field whose default is "English" while the box holds "Maths". Under the present lines the reset leaves the box empty; under the new ones it shows "English". For an uncontrolled number box with default "40", the present result is an empty box and the new result is "40". With default "n/a" both give an empty box. A missing default arrives as DBNull, whose ToString is the empty string, so those fields also end up exactly where they do now.

For the drop-down I keep the existing order and place the default in front of it. With items "", "0", "3" and "7" and a default of "3", a reset currently selects "0" and will select "3". If the default is "9", FindByValue returns null and the selection falls through to "0" as before. The lookup matters because assigning a SelectedValue that the list does not contain can throw, and the reset's summary says that an exception ends all the remaining resets.

The empty default needs its own guard there. Without it, a list holding both a "" item and a "0" item would match the empty string first and select the blank item, although today it selects "0". Checking that the default is not empty before looking it up keeps the present order for every list without a default. The match is on the item's value, not its display text, since the two existing fallbacks also work by value.

Controlled number boxes stay out of this. They count up on reset, and replacing that count with a fixed default would break the sequence, so only the else branch changes and the summary of ResetControls now says so. The method keeps its signature, and the save and grid events that call it with no arguments need no change. What users notice is that a form opens on its configured values after a reset instead of on blanks.

A test should pin down a text and a memo field with and without a default, a number field with "40" and with "n/a", and a decimal field with a valid and an invalid default. For drop-downs it should cover a default present in the list, one absent from it, and an empty default on a list that has both "" and "0", where "0" must still win. One more case should confirm that a controlled number box with a default still goes up by one.

@@ -285,9 +285,52 @@
     }
 
     /// <summary>
+    /// Returns the text a typed field goes back to on reset: its stored defaultValue, or an empty
+    /// string when none is set. A number or decimal default that does not parse as that type is
+    /// treated as not set.
+    /// </summary>
+    private string GetResetText(DataRow field)
+    {
+        // A DBNull default converts to the empty string, so it reads as no default.
+        string defaultText = field["defaultValue"].ToString();
+        int fieldTypeId = field.Field<int>("surfaceFieldTypeId");
+
+        if (fieldTypeId == (int)pNums.FieldType.Number)
+        {
+            int number = 0;
+            if (!Int32.TryParse(defaultText, out number))
+                defaultText = string.Empty;
+        }
+        else if (fieldTypeId == (int)pNums.FieldType.Decimal)
+        {
+            decimal amount = 0;
+            if (!decimal.TryParse(defaultText, out amount))
+                defaultText = string.Empty;
+        }
+
+        return defaultText;
+    }
+
+    /// <summary>
+    /// Selects the item a drop-down goes back to on reset. The default is used only when the list
+    /// has an item with that value; then the "0" item is tried, then the "" item. If none of them
+    /// exists, the selection is left as it is.
+    /// </summary>
+    private void ResetLookupSelection(DropDownList lookupList, string defaultValue)
+    {
+        // An empty default is skipped, so a list with both a "" and a "0" item still goes to "0".
+        if (defaultValue != string.Empty && lookupList.Items.FindByValue(defaultValue) != null)
+            lookupList.SelectedValue = defaultValue;
+        else if (lookupList.Items.FindByValue("0") != null) lookupList.SelectedValue = "0";
+        else if (lookupList.Items.FindByValue("") != null) lookupList.SelectedValue = "";
+    }
+
+    /// <summary>
     /// Each block filters MainFieldTable rows by surfaceFieldTypeId and finds the matching control
     /// in pnlSurfaceForm by naming convention. A control that isn't found is skipped. A control of
     /// another type fails the cast and throws, which ends all the remaining resets in the catch.
+    /// Text, memo, number, decimal and drop-down fields go back to their stored defaultValue when
+    /// it is usable. A controlled number box counts up instead and ignores the default.
     /// </summary>
     private void ResetControls()
     {
@@ -309,7 +352,7 @@
                 string textFieldName = textboxes["surfaceFieldName"].ToString();
                 TextBox textBox = (TextBox)pnlSurfaceForm.FindControl(textFieldName);
                 if (textBox != null)
-                    textBox.Text = "";
+                    textBox.Text = GetResetText(textboxes);
             }
 
             foreach (var numboxes in set.Where(numboxes => numboxes.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.Number)).ToList())
@@ -334,7 +377,7 @@
                     }
                     else
                     {
-                        numberBox.Text = "";
+                        numberBox.Text = GetResetText(numboxes);
                     }
                 }
             }
@@ -344,7 +387,7 @@
                 string decFieldName = decboxes["surfaceFieldName"].ToString();
                 TextBox decBox = (TextBox)pnlSurfaceForm.FindControl(decFieldName);
                 if (decBox != null)
-                    decBox.Text = "";
+                    decBox.Text = GetResetText(decboxes);
             }
 
             foreach (var piclists in set.Where(piclists => piclists.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.DropDownList)).ToList())
@@ -365,10 +408,8 @@
                 if (lookupList != null)
                 {
 
-                    // The "0" item is selected first, then the "" item. If neither exists, the
-                    // selection is left as it is.
-                    if (lookupList.Items.FindByValue("0") != null) lookupList.SelectedValue = "0";
-                    else if (lookupList.Items.FindByValue("") != null) lookupList.SelectedValue = "";
+                    // The stored default is matched against the item values, not the display text.
+                    ResetLookupSelection(lookupList, GetResetText(piclists));
                 }
             }
 
@@ -444,7 +485,7 @@
                 string captureBoxFieldName = caps["surfaceFieldName"].ToString();
                 TextBox capTextBox = (TextBox)pnlSurfaceForm.FindControl(captureBoxFieldName);
                 if (capTextBox != null)
-                    capTextBox.Text = "";
+                    capTextBox.Text = GetResetText(caps);
             }
 
             foreach (var addrFlds in set.Where(addrFlds => addrFlds.Field<int>("surfaceFieldTypeId").Equals((int)pNums.FieldType.Address)).ToList())
